Returning to the ark from an exploration always plays the return-to-ark button sound, even when a defeat or scripted ending triggers it and nobody pressed a button. Callers should be able to leave that sound out, with existing callers still hearing it.

Execute starts by calling SafePlayOneShotAttached with "event:/UI/M_UI_Bouton_Return_to_Ark", with no condition around it. Judging by the event path, this is feedback for a button. The task is not only run from a button, though: TaskExploDefeat, TaskDlcHeretekVictory and TaskEventActionEnd all run it as the last step of their own sequences. In such cases the click probably answers no input from the player, and the constructor gives the caller no say, since it takes only state and needSave.

I considered deriving the choice from state, for instance staying silent on FAILED. That would be wrong, because TaskExploIdle and TaskSkipTutorial also pass FAILED, and those are probably places where the player does choose to leave. Tying it to needSave is no better, as saving has nothing to do with audio. Only the caller knows whether a button was pressed, so an explicit constructor option beside needSave fits best. I name it playReturnSound, put it last and default it to true.

With the default, new TaskExploGoToArkMechanicus(MISSION_STATE.FAILED, true) plays the event today and still plays it afterwards, and so does the one-argument form with MISSION_STATE.SUCCESS. Passing FAILED, true, false does not compile at present; with the option it skips the one-shot and goes straight on to the mission flag check. No existing caller becomes silent by itself: each one that wants silence has to ask for it.

The guard covers only the sound call, so the flag capture after it runs either way. Two comments need to follow: the header says a sound is always played, and the needSave summary lists the sound among the things that still happen when saving is off, which stops being true when both options are false. A test should pin down that leaving out the argument still requests the event, that false does not, and that the exploration still closes in both cases.

@@ -1,6 +1,7 @@
 /*
- * Closes an exploration and leaves the dungeon. It plays a one-shot sound, copies the run's
- * results into the ark save's current deployment, stops the music over 3 seconds, calls
+ * Closes an exploration and leaves the dungeon. It plays a one-shot sound unless the caller
+ * turned it off, copies the run's results into the ark save's current deployment, stops the
+ * music over 3 seconds, calls
  * DungeonManager.Clean and then queues one of two loading steps. Both the mission flag and Save
  * are read from DungeonManager before Clean is called. The branch after Clean uses only the
  * captured local flag. When needSave is false, the deployment and the saved dungeon and battle
@@ -35,18 +36,27 @@
 		/// </summary>
 		private readonly MissionData.MISSION_STATE state;
 		/// <summary>
-		/// When false, Save does nothing and only the sound, music stop, clean and loading step
-		/// happen.
+		/// When false, Save does nothing and only the sound (if enabled), music stop, clean and
+		/// loading step happen.
 		/// </summary>
 		private bool needSave;
-		public TaskExploGoToArkMechanicus(MissionData.MISSION_STATE state, bool needSave = true)
+		/// <summary>
+		/// When false, the return-to-ark button sound is not played. Meant for returns that the
+		/// player did not trigger with a button.
+		/// </summary>
+		private readonly bool playReturnSound;
+		public TaskExploGoToArkMechanicus(MissionData.MISSION_STATE state, bool needSave = true, bool playReturnSound = true)
 		{
 			this.state = state;
 			this.needSave = needSave;
+			this.playReturnSound = playReturnSound;
 		}
 		public override IEnumerator Execute()
 		{
-			FmodExtensions.SafePlayOneShotAttached(SoundLibrary.attached, "event:/UI/M_UI_Bouton_Return_to_Ark");
+			if (playReturnSound)
+			{
+				FmodExtensions.SafePlayOneShotAttached(SoundLibrary.attached, "event:/UI/M_UI_Bouton_Return_to_Ark");
+			}
 			// Captured into a local because the branch that picks the loading step runs after
 			// DungeonManager.Clean.
 			bool isLastDlcHeretekMission = false;
